On the cars store page, a bundle's availability is tested only while the strip is being built. If a bundle stops being available while the player is looking at the page, its pack stays there, still offered, until something else rebuilds the strip.

The page should notice this by itself and drop such packs within about a second, keeping the packs that are still valid. While pack input is switched off, the strip must hold still, then catch up once input is back on. Looking for newly started bundles is not part of this.

The strip is a snapshot. The build loop asks each bundle IsAvailableInStoreClient with the current server time and skips those that fail, but nothing repeats that question afterwards. The page's Update override only calls base.Update(), so once a pack is laid out it stays until somebody triggers another rebuild. For an offer that ends at a fixed moment, a player who lingers on the page keeps seeing a pack that the same page would refuse to list if it were opened a second later.

The pieces for a cure are already here. Refresh(List<eItemID>) fetches the bundles for the stored IDs again, and the description at the top of the class says a rebuild reuses the pack of a bundle that stays listed and destroys the unclaimed ones. So I do not need a separate way to remove one pack and close the gap. I only need to notice that a listed bundle has become unavailable and call that rebuild with the stored itemIDs.

Update is the natural place, since the override exists and does nothing of its own. Asking every frame would be wasteful, so I look once per second, using Time.unscaledTime so that a changed time scale does not slow or stop the check. A scheduled wake-up at the earliest end time would be more exact, but it needs an end date from DBundle, and availability may well depend on more than a date. Asking the question the strip already asks avoids that assumption. It also means that a bundle which becomes unavailable for any other reason is dropped too, which fits what the strip is meant to show.

The periodic check and the build loop have to agree. If the check called a bundle unavailable while the loop still accepted it, the page would rebuild every second without ever settling. I therefore put the test into one small IsAvailable method and use it in both places. The call inside it is the same IsAvailableInStoreClient with the same GetServerTime argument, so what the loop accepts does not change. After a rebuild, a bundle found unavailable fails the loop's test as well, and the next check has nothing left to complain about.

Take three packs A, B and C, where B becomes unavailable at 12:00:00 and the page opens at 11:59:30. With the present lines, Update does nothing about B at 12:00:00 or at 12:05:00, and the pack stays on offer. With the new lines, the first check after 12:00:00 comes at most about a second later. HasUnavailableBundlePack returns true for B, Refresh(itemIDs) runs, the loop skips B, and A and C keep their packs and become the whole strip.

Input needs some care. SetBundleItemsInputEnabled lets other code switch the packs off, probably during a purchase or under a dialog, and that is a bad time to destroy a pack or shift its neighbours. I remember the last value passed in and skip the check while it is false. If input is off from 11:59:55 to 12:00:20 in the same example, B stays in place throughout. The due time has long passed when input returns, so the next Update checks at once and B goes. The flag starts as true, so a page whose input nobody touches is checked from the beginning. Whoever switches input off has to switch it on again for the check to resume, but the packs already depend on that to be usable.

Every rebuild also moves the next check one interval ahead. The loop has just tested every bundle, so asking again on the very next frame would tell us nothing. Before the first rebuild the list of packs is empty, so the check returns false and never calls Refresh with IDs that have not been set. When I walk the packs I skip destroyed ones, as SetBundleItemsInputEnabled already does.

I call the overload with the ID list and not the parameterless Refresh, because only the strip is out of date and the base page has no reason to do its own refresh work. The check looks only at packs already listed. If a bundle has started in the meantime, it may appear when an automatic rebuild happens, but its start alone does not cause one. Polling for new bundles would mean repeating the reward lookup every second, which is a different and heavier feature.

Nothing changes for callers. GUI_Store sets this page on the cars tab with a list of item IDs, and that keeps working as it is, since no public signature changes. One thing to check in the running game is the scroll position: when the last pack disappears while the strip is scrolled fully to the end, the scroll list probably pulls itself back within its new limit, but I want to confirm that.

A test should pin down four things: a bundle that becomes unavailable leaves the strip within the interval, the remaining packs are the same objects as before, nothing moves while input is off and the strip catches up after it returns, and no rebuild occurs while all listed bundles remain available. The last one matters most, because needless rebuilds would be easy to miss by eye.

@@ -3,7 +3,9 @@
  * stores the IDs and rebuilds the strip, and the parameterless Refresh rebuilds from the stored
  * IDs. Each rebuild moves the current packs into a temporary pool and then creates or reuses one
  * pack per qualifying bundle. Pooled packs that no bundle claimed are destroyed, so a bundle that
- * stays listed keeps its game object across refreshes.
+ * stays listed keeps its game object across refreshes. While the page is open, Update looks about
+ * once a second for listed bundles that are no longer available and rebuilds the strip if it finds
+ * one. This check pauses while the input of the packs is disabled.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,28 @@
     public GUI_Store_Bundle_Pack bundle_go_scrollListItem;
 
     /// <summary>
-    /// Packs currently laid out, in display order. SetBundleItemsInputEnabled walks this list.
+    /// Packs currently laid out, in display order. SetBundleItemsInputEnabled and
+    /// HasUnavailableBundlePack walk this list.
     /// </summary>
     private List<GUI_Store_Bundle_Pack> goScrollListBundleItems = new List<GUI_Store_Bundle_Pack>();
 
     private List<eItemID> itemIDs;
+
+    /// <summary>
+    /// Seconds between two checks for listed bundles that are no longer available.
+    /// </summary>
+    private const float AVAILABILITY_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Unscaled time at which the next availability check is due.
+    /// </summary>
+    private float nextAvailabilityCheckTime;
+
+    /// <summary>
+    /// Last value given to SetBundleItemsInputEnabled. The strip is not rebuilt by Update while
+    /// this is false.
+    /// </summary>
+    private bool bundleItemsInputEnabled = true;
 
     /// <summary>
     /// Pool used during a rebuild. HideBundlePack fills it, ReuseBundlePack takes from it, and
@@ -42,6 +61,16 @@
     protected override void Update()
     {
         base.Update();
+
+        if (!bundleItemsInputEnabled || Time.unscaledTime < nextAvailabilityCheckTime)
+            return;
+
+        nextAvailabilityCheckTime = Time.unscaledTime + AVAILABILITY_CHECK_INTERVAL;
+
+        if (HasUnavailableBundlePack())
+        {
+            Refresh(itemIDs);
+        }
     }
 
     protected override void OnDestroy()
@@ -65,6 +94,9 @@
     public void Refresh(List<eItemID> itemIDs)
     {
         this.itemIDs = itemIDs;
+
+        // The rebuild tests every bundle itself, so the next check can wait a full interval.
+        nextAvailabilityCheckTime = Time.unscaledTime + AVAILABILITY_CHECK_INTERVAL;
 
         List<DBundle> bundleDatas = BundleDatasExtensions.GetBundleDatasByReward(itemIDs, ServerCommunication.Instance.GetServerTime());
 
@@ -90,7 +122,7 @@
         GUI_Store_Bundle_Pack newItem;
         for (int i = 0; i < datas.Count; i++)
         {
-            if (!datas[i].IsAvailableInStoreClient(ServerCommunication.Instance.GetServerTime()))
+            if (!IsAvailable(datas[i]))
                 continue;
 
             // Bundles with neither a vehicle nor a weapon item are left off this page.
@@ -130,8 +162,32 @@
         ClearTempBundlePacks();
     }
 
+    /// <summary>
+    /// Used both to build the strip and to check it later. The two must agree, otherwise Update
+    /// would rebuild the strip again and again.
+    /// </summary>
+    bool IsAvailable(DBundle bundle)
+    {
+        return bundle.IsAvailableInStoreClient(ServerCommunication.Instance.GetServerTime());
+    }
+
+    bool HasUnavailableBundlePack()
+    {
+        foreach(GUI_Store_Bundle_Pack item in goScrollListBundleItems)
+        {
+            if(item != null && !IsAvailable(item.GetBundle()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetBundleItemsInputEnabled(bool enabled)
     {
+        bundleItemsInputEnabled = enabled;
+
         foreach(GUI_Store_Bundle_Pack item in goScrollListBundleItems)
         {
             // Destroyed Unity objects compare equal to null, so they are passed over.
